Folding related changes into an appearance change gives the caller no feedback. The component is updated in place from up to four other entries in the change list, but nothing says which entries those were, or whether any were used at all. A caller that wants to avoid presenting or applying the same placement or lock change twice has to repeat the matching rules itself.

Please offer a way to do the same folding and get back the entries whose values were actually copied, in a predictable order, and empty when nothing was. Existing callers must keep working exactly as they do now.

UpdateAppearanceChange takes an appearance change and the full list of changes, and writes values from related entries into the component that the appearance change carries. It returns void. It leaves through one of three early returns when the change is null, is not an AppearanceChanged, or has a BoardObject that is not a BoardComponent. Past those, up to four steps run, and each one copies its values only if it finds a usable source. All of these outcomes look identical from outside.

That matters because the folded entries stay in the list. After the call, a placement change for a designator and the appearance change for the same designator both carry the new location. Anyone who goes on to show or apply the list needs to know that the first is already contained in the second. The method has that knowledge at the moment it copies and then throws it away. The only way to recover it today is to restate the matching rules outside, including the rule that only the first match of each kind counts, and such a copy would drift as soon as a rule here changed.

So the folding should return the source entries it used. I put the body into a new public method, FoldRelatedChanges, which returns an IReadOnlyList of DesignChangeItem, and keep UpdateAppearanceChange as a void method with the same parameters that simply calls it. There is then one implementation of the rules, and the two entry points cannot disagree about what gets copied.

I considered changing the return type of UpdateAppearanceChange directly. Ordinary call statements would still compile, but already built assemblies bind to the void signature, and a use of the method as an Action delegate would stop compiling. An extra optional collection parameter has similar trouble and makes the call clumsier. A second name costs a few lines and leaves every existing use alone. I also prefer returning the items themselves over a set of flags, because a flag saying that a placement was used still leaves the caller searching for which placement entry it was.

The recording has to sit inside each block that copies, after the assignments, and not next to the lookup. A lookup can succeed without anything being copied: the locked-state block, for instance, is entered only if the NewObject of the entry found is a BoardComponent. Reporting an entry merely because it matched would tell the caller that its information is now in the appearance change when it is not, and dropping it on that basis would lose a real change. With the recording inside the block, presence in the result means that values were copied.

Take an appearance change for R12 whose BoardObject is a BoardComponent, in a list that also holds a usable placement change for R12 and a LockedStateChange for R12 whose component has IsLocked set to true. Under the present lines the component receives the new Location and ModelInComponentTransform and its IsLocked becomes true, and the caller learns nothing. Under the new lines the component ends up the same, and FoldRelatedChanges returns two items: the placement entry first, then the locked-state entry, as the same instances that are in the list. If a second LockedStateChange for R12 follows the first, it is not returned, because its value is never read.

For the other side, pass a change whose ChangeType is PlacementChanged. Today the second guard returns and nothing happens. With the new method the same guard returns an empty list, so Count is 0, and the null change and the non-component BoardObject behave the same way. I return an empty list and not null so that a caller can enumerate the result without a check of its own.

Properties and shape changes need a warning. They carry a component type, and a type can cover several components, so such an entry may be folded into R12 while still being the only news about R13. Being returned therefore means copied into this component, not safe to discard for everyone. I state this in the documentation of the return value. Working out inside the method whether an entry is fully used up would be guesswork, since the shape step copies only the type Id and the model data.

The existing comment says the order of the four steps does not affect the result. That stays true for the component but is no longer the whole story, because the order now determines the order of the returned items. I adjust that sentence and fix the order as placement, locked state, properties, shape. The comment at the top of the file also needs to account for a third helper. The requirement that ComponentType and BodyShape be non-null is untouched: if one of them is null the exception still propagates, and no list comes back.

Tests should pin down the order and identity of the returned items when all four sources are present, and the empty result for each of the three guards. They should also cover a matching locked-state entry whose NewObject is not a BoardComponent, which must be absent from the result and leave IsLocked alone. Finally, one test should run both methods on equal inputs and compare the resulting components, so that the void method keeps its present effect.

@@ -1,9 +1,10 @@
 /*
  * Helpers over lists of design changes. One filters copper-layer decal changes on silkscreen
- * layers; the other folds related changes for the same designator into the component of an
- * appearance change. UpdateAppearanceChange edits that BoardComponent in place. It copies location
+ * layers; the other two fold related changes for the same designator into the component of an
+ * appearance change. FoldRelatedChanges edits that BoardComponent in place. It copies location
  * and model transform, locked state, properties and height, then type id and model data, each from
- * the first matching placement, locked-state, properties or shape change.
+ * the first matching placement, locked-state, properties or shape change, and returns the changes
+ * it copied from. UpdateAppearanceChange does the same folding without reporting them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,26 +27,45 @@
         }
 
         /// <summary>
+        /// Folds related changes into the component of an appearance change, for callers that do
+        /// not need to know which changes were used. See FoldRelatedChanges for the rules.
+        /// </summary>
+        public static void UpdateAppearanceChange(DesignChangeItem change, List<DesignChangeItem> allChanges)
+        {
+            FoldRelatedChanges(change, allChanges);
+        }
+
+        /// <summary>
         /// Does nothing unless change is a non-null AppearanceChanged whose BoardObject is a
         /// BoardComponent. Each source change is optional and only the first match of its kind is
         /// used. The four steps write to different members, so their order does not affect the
-        /// result.
+        /// component, only the order of the returned changes.
         /// </summary>
-        public static void UpdateAppearanceChange(DesignChangeItem change, List<DesignChangeItem> allChanges)
+        /// <param name="change">The appearance change whose component is edited in place.</param>
+        /// <param name="allChanges">The changes to search for sources. The list is not modified.</param>
+        /// <returns>
+        /// The items of allChanges whose values were copied, in the order placement, locked state,
+        /// properties, shape. Empty when nothing was copied. A matching change that held nothing
+        /// to copy is left out. Properties and shape changes belong to a component type, so a
+        /// returned one may still matter to other components of that type.
+        /// </returns>
+        public static IReadOnlyList<DesignChangeItem> FoldRelatedChanges(DesignChangeItem change, List<DesignChangeItem> allChanges)
         {
+            var foldedChanges = new List<DesignChangeItem>();
+
             if (change == null)
             {
-                return;
+                return foldedChanges;
             }
 
             if (change.ChangeType != DataChangeType.AppearanceChanged)
             {
-                return;
+                return foldedChanges;
             }
 
             if ((change.BoardObject as BoardComponent) is not { } boardComponent)
             {
-                return;
+                return foldedChanges;
             }
 
             // update location from PlacementChanged change
@@ -56,6 +76,9 @@
             {
                 boardComponent.Location = newComponent.Location;
                 boardComponent.ModelInComponentTransform = newComponent.ModelInComponentTransform;
+
+                // Recorded only here, after copying: a match without a component is not a source.
+                foldedChanges.Add(placementChange);
             }
 
             // update locked state from LockedStateChange change
@@ -64,6 +87,7 @@
             if (lockedStateChange?.NewObject is BoardComponent { } lockedComponent)
             {
                 boardComponent.IsLocked = lockedComponent.IsLocked;
+                foldedChanges.Add(lockedStateChange);
             }
 
             // update properties from PropertiesChanged change
@@ -76,6 +100,7 @@
                 // instead of replacing them, so both must be non-null.
                 boardComponent.ComponentType.Properties = componentType.Properties;
                 boardComponent.ComponentType.BodyShape.Height = componentType.BodyShape.Height;
+                foldedChanges.Add(propertiesChange);
             }
 
             // update shape from ShapeChanged change
@@ -89,7 +114,10 @@
             {
                 boardComponent.ComponentType.Id = newShapeType.Id;
                 boardComponent.ComponentType.BodyShape.ModelData = newShapeType.BodyShape.ModelData;
+                foldedChanges.Add(shapeChange);
             }
+
+            return foldedChanges;
         }
     }
 }
